The per-mod preset bar redraws itself in full for every single setting change event. Dragging a slider, or loading a preset that touches many entries, makes it re-check whether the active preset is modified once per event, look up each slot's gold frame by name again, and rewrite every slot label, even when nothing visible changed. With the panel open, this work is repeated many times per frame for no gain.

The bar should show exactly the same state as today, but do at most one refresh per frame from change events. Slots whose look did not change should not be touched.

RefreshState is the bar's one rendering routine, and it is not cheap. It reads the active slot and calls PresetStore.IsModified for the bound plugin, which probably compares every stored value of the preset with the live config entries. Then, for each of the five slots, it calls HasSlot, builds the label string, writes text and color into every TMP_Text under the button, and calls button.transform.Find("GoldFrame") to toggle the frame. The comment there even says the frame is looked up by name on every refresh.

The expensive part is how often this runs. OnLocalChanged is subscribed to ConfigApply.LocalChanged in OnEnable and calls RefreshState directly for each event. A slider drag raises a change event per step. Applying a preset probably raises one per entry it sets. So one player action can trigger a whole series of full refreshes within one frame, each doing its own IsModified pass. Only the last of them is ever seen.

My main fix is to coalesce. OnLocalChanged will only set a pending flag, keeping its isActiveAndEnabled guard so a hidden bar queues nothing. Update already runs every frame for the delete-confirm timer, so it is the natural place to check the flag and call RefreshState once. RefreshState clears the flag on entry. So any direct refresh, from Bind, OnEnable, a slot click, Save, or the tab's own RefreshState call, also settles whatever was queued.

I clear the flag at the start of RefreshState, not the end. A change event fired while the refresh runs is then not lost. Take a click on a saved slot. OnSlotClicked calls PresetStore.Apply, which probably sets the flag through change events, and then ends with RefreshState. That call clears the flag, so nothing more happens next frame. Suppose Apply raises 20 events. Today the bar refreshes 21 times, with 21 IsModified passes and 105 Find calls. After the fix it refreshes once, with one IsModified pass and no Find calls.

I chose not to throttle by time or to compare only the changed entry. Time-based throttling would leave the "*" marker visibly stale. Per-entry checks would mean reaching into PresetStore's comparison logic, which is not this bar's job. A one-frame delay is too short to notice. The tab's explicit RefreshState and Bind calls stay synchronous, so those callers get exactly what they get today.

The second part is the frame lookup. The GoldFrame child is created by NativeWidgetFactory.AddGoldFrame in Create, and RefreshState finds it by that same name. So I can find it once, right after AddGoldFrame, and keep it in a per-slot array. A button where AddGoldFrame produced no such child gets a null entry, and the refresh still skips the frame but colors the label, as before. I also call SetActive only when activeSelf differs, so an unchanged frame is not toggled.

Third, the label writes. Whether TMP's text and color setters short-circuit on equal values depends on the TMP version. I'd rather not rely on that across every child text of every slot. So I keep the caption and color last written per slot and skip the loop when both match. The cache starts with a null caption, so the first refresh from Create always writes. The "1".."5" captions from CreateFillButton are then overwritten as before. Only this class writes these texts, so the cache cannot go stale from outside. Color comparison uses Unity's approximate equality, which is fine for theme constants. String comparison with != is by value in C#.

Some things deliberately stay as they are. The interactable assignments stay; Selectable already ignores a write of the same value. Save and Delete handling and the DisarmDelete call when the active slot is no longer loaded stay unchanged. Update still disarms the confirm once unscaled time passes the deadline. The refresh it may run comes first, and that refresh can itself disarm, which matches what an immediate refresh would have done.

Disabling needs no extra handling. Update does not run on a disabled behaviour, and OnLocalChanged queues nothing while disabled. OnEnable calls RefreshState, which clears any leftover flag. If the bar is destroyed with a refresh pending, the flag simply dies with it.

A test should check a few things. Several LocalChanged events in one frame should lead to exactly one IsModified call on the next Update. A direct RefreshState after such events should leave nothing pending. Unchanged slots should keep their TMP_Text instances unwritten across a second refresh. The gold frame should still follow the active slot after clicking a slot, clicking it again to unselect, and switching plugins with Bind.

@@ -86,6 +86,9 @@
 
                 button.name = "PresetSlot_" + slot;
                 NativeWidgetFactory.AddGoldFrame(button.transform, 2f);
+                // Found once here instead of by name on every refresh. Null if the button has no
+                // frame child.
+                bar._slotFrames[slot] = button.transform.Find("GoldFrame");
                 // A for loop shares one variable across iterations. Without this copy every
                 // listener would see the final value SlotCount + 1 (6 for five slots).
                 int captured = slot;
@@ -174,6 +177,8 @@
 
         internal void RefreshState()
         {
+            // A full refresh settles any refresh queued by change events.
+            _refreshPending = false;
             string guid = _plugin?.Guid;
             bool bound = !string.IsNullOrEmpty(guid);
             // 0 means no active slot.
@@ -195,17 +200,20 @@
                 // Active wins over saved: an active empty slot is still orange, not muted.
                 Color color = isActive ? UiTheme.AccentOrange : hasSlot ? UiTheme.ValueWhite : UiTheme.PlaceholderMuted;
 
+                // Texts are only rewritten when the slot's caption or color actually changes.
                 TMP_Text[] texts = _slotTexts[slot];
-                if (texts != null)
+                if (texts != null && (_slotShownText[slot] != text || _slotShownColor[slot] != color))
                 {
                     for (int i = 0; i < texts.Length; i++)
                         if (texts[i] != null) { texts[i].text = text; texts[i].color = color; }
+                    _slotShownText[slot] = text;
+                    _slotShownColor[slot] = color;
                 }
 
-                // Looked up by name on every refresh. A button without a child of this name shows
-                // no frame but still gets the color.
-                Transform ring = button.transform.Find("GoldFrame");
-                if (ring != null) ring.gameObject.SetActive(isActive);
+                // The frame was found once in Create. A button without one shows no frame but
+                // still gets the color.
+                Transform ring = _slotFrames[slot];
+                if (ring != null && ring.gameObject.activeSelf != isActive) ring.gameObject.SetActive(isActive);
 
                 // Without a plugin guid, every slot is disabled.
                 button.interactable = bound;
@@ -225,6 +233,10 @@
 
         private void Update()
         {
+            // Change events only mark the bar dirty; the refresh runs here once per frame, however
+            // many entries changed.
+            if (_refreshPending) RefreshState();
+
             // Unscaled time keeps the window running while timeScale is 0. Armed at 10.0, it
             // disarms once time passes 13.0.
             if (DeleteArmed && Time.unscaledTime > _deleteConfirmUntil)
@@ -415,9 +427,10 @@
 
         private void OnLocalChanged(ConfigEntryBase entry)
         {
-            // A change event may come after the bar has been disabled. Skipping the refresh then
-            // avoids touching hidden widgets.
-            if (isActiveAndEnabled) RefreshState();
+            // Applying a preset or dragging a slider can raise many change events in one frame,
+            // and each full refresh re-checks the whole preset. Only mark the bar dirty; Update
+            // refreshes it once. A disabled bar queues nothing, and OnEnable refreshes anyway.
+            if (isActiveAndEnabled) _refreshPending = true;
         }
 
         // ------------------------------------------------------------------
@@ -510,6 +523,21 @@
         private readonly Button[] _slotButtons = new Button[PresetStore.SlotCount + 1];
         private readonly TMP_Text[][] _slotTexts = new TMP_Text[PresetStore.SlotCount + 1][];
         /// <summary>
+        /// Each slot's "GoldFrame" child, found once when the button is built. Null when the
+        /// button has none.
+        /// </summary>
+        private readonly Transform[] _slotFrames = new Transform[PresetStore.SlotCount + 1];
+        /// <summary>
+        /// The caption and color last written to each slot's texts. A null caption means nothing
+        /// has been written yet, so the first refresh always writes.
+        /// </summary>
+        private readonly string[] _slotShownText = new string[PresetStore.SlotCount + 1];
+        private readonly Color[] _slotShownColor = new Color[PresetStore.SlotCount + 1];
+        /// <summary>
+        /// Set by change events; Update runs one RefreshState for all events of a frame.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// Starts disarmed.
         /// </summary>
         private float _deleteConfirmUntil = -1f;
